Code that starts the cache has no supported way to wait until its contents have been filled for the first time. The contract only reports whether one update has completed, so a caller that needs a populated cache must write its own polling loop and invent its own time limit.

We want a bounded wait for that first update that tells the caller whether it finished in time. A zero limit should answer immediately, and a negative limit should be refused. Existing implementations of the cache contract must keep compiling untouched, and the contract's comments should mention the new possibility and its locking hazard.

The contract exposes `IsUpdateCompletedOnce`, a boolean that says whether the cache has run an update before, and `Start`, which returns nothing. Between those two there is a gap. A caller that starts the cache and then wants to rely on its contents can read the flag, but it has nothing to block on and no signal when the flag changes. The comment on `Start` says only that it starts the instance, so a reader may well assume that the cache is ready when the call returns. Nothing in the signature promises that.

The natural home for a wait looks like the interface itself, but a new member on `ICache` would oblige every implementing class to supply it, and any stand-in used by tests as well. A default body in the interface needs a newer language version and runtime than I can count on here. An extension method next to the interface avoids both problems: it reads like a member at the call site, needs only the existing property, and leaves implementers alone. I put it in a small internal static class in the same namespace, so `CacheFileService`, which holds an `ICache` and calls `Start` on it, can probably use it without another import.

I considered an event or a wait handle that the cache would set at the end of an update. It would wake the waiter sooner, but it again requires work in each implementation. Polling every 50 milliseconds is adequate for a cache that refreshes on a timer, and it costs one property read per turn. I also thought about calling `UpdateCache` from the waiting thread to force the matter, but that would turn a passive wait into extra traffic against the remote service and might overlap with the update already in progress. The wait therefore only observes.

The time limit is mandatory. If the cache was never started, or is stopped or paused before its first update, the flag may never become true, and an unlimited wait would hang the caller. For the same reason I refuse every negative value with `ArgumentOutOfRangeException`, including the minus one millisecond that the threading library treats as infinite. Zero stays legal and means one look at the flag with no sleep.

The order inside the loop matters at the deadline. The flag is read first, and only if it is false is the remaining time computed. The last sleep is shortened to whatever remains, and the flag is then read once more before the method gives up, so an update that lands during that final sleep still counts as success. I measure with `Stopwatch` rather than the wall clock, because a clock adjustment should neither cut the wait short nor stretch it.

Take a first update that completes 120 milliseconds after the wait begins. Today a single read of `IsUpdateCompletedOnce` right after `Start` gives false, and the caller is left to decide what to do next. With a limit of one second, the new method looks at roughly 0, 50, 100 and 150 milliseconds and returns true at the last of these. With a limit of 120 milliseconds and an update that never completes, it looks at about 0, 50 and 100, sleeps for the remaining 20 or so, looks once more and returns false.

There is one hazard to document. The contract hands out its lock through `GetCacheLockObject`, and an update probably takes that same lock while it replaces the contents. A caller that holds it while waiting could block the very update it is waiting for and always run into the limit. I say so on that member, and I point to the wait from the flag and from `Start`, where someone would look for it.

A test can use a simple fake cache. It should pin down that a flag already true returns true even with a zero limit, that a false flag with a zero limit returns false, that a flag turning true midway returns true, and that a negative limit throws. It is also worth checking that the fake sees no call to `UpdateCache`. Whether a failed update also sets the flag depends on the implementation and still has to be checked; the wait reports exactly what the flag says.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using FileSystemInfo = DRAVEVIO.Robotics.Paint.IO.FileSystem.FileSystemInfo;
 
     /// <summary>
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Returns a boolean indicating if the cache has ran one cacheupdate previously.
+        /// Use <see cref="CacheWaitExtensions.WaitForFirstUpdate"/> to wait for it.
         /// </summary>
         bool IsUpdateCompletedOnce { get; }
 
@@ -99,7 +102,8 @@
         void UpdateCache();
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance. The first update may still be outstanding on return,
+        /// see <see cref="CacheWaitExtensions.WaitForFirstUpdate"/>.
         /// </summary>
         void Start();
 
@@ -124,9 +128,49 @@
         void Pause();
 
         /// <summary>
-        /// Gets the lock object
+        /// Gets the lock object. Do not hold it while waiting for the first update,
+        /// since the update may need it to complete.
         /// </summary>
         /// <returns></returns>
         object GetCacheLockObject();
     }
+
+    /// <summary>
+    /// Waiting support for every <see cref="ICache"/>.
+    /// </summary>
+    internal static class CacheWaitExtensions
+    {
+        /// <summary>
+        /// Longest sleep between two looks at the cache.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Blocks until the cache has completed its first update or the timeout expires.
+        /// </summary>
+        /// <param name="cache">The cache to wait for.</param>
+        /// <param name="timeout">Longest time to wait, zero to check only once.</param>
+        /// <returns><c>true</c> if an update has completed; otherwise, <c>false</c>.</returns>
+        public static bool WaitForFirstUpdate(this ICache cache, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!cache.IsUpdateCompletedOnce)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return true;
+        }
+    }
 }
